Tests that share the configuration service know the tenant's two devices only by agent id. A test that checks how a device is listed, or looks one up by its own identifier, cannot say which name or guid to expect. Let tests read the friendly name and the guid of both the installed and the pending device, so that they can assert on the right device.

The constructor builds both devices inline: each NewDevice call goes straight in as the argument of devices.AddDevice, and SetDevicesForTenant then saves the collection. No reference to either Device is kept, so InstalledAgent and PendingAgent are all a test has afterwards. The temporary access tests read those two ids already, which is enough for looking up an agent. It is not enough for a test that cares about the device itself, because its FriendlyName and its Guid are settled when the Device is built and the fixture never passes them on.

I hold the two devices in locals, installed and pending, add them as before, and copy FriendlyName and Guid from each into get-only string properties. A test could instead rebuild the name from the agent id, but that would repeat a naming rule that belongs to NewDevice and would break when the rule changes. The guid probably cannot be derived from the agent id at all. Exposing the Device objects would be shorter, but every test class in the collection shares this one fixture, and a test that altered such an object would disturb the others. Strings avoid that.

Take an installed device whose FriendlyName is "pc-1a2b3c4d". Today the fixture offers only InstalledAgent, a guid in the "N" format with 32 hex digits, and no member returns "pc-1a2b3c4d". With the change InstalledDeviceName returns exactly that string, and InstalledDeviceGuid returns the Guid of the same object. For the pending device, PendingAgent still gives its own 32 digits, while PendingDeviceName and PendingDeviceGuid give the values from the second Device. The names carry the same Installed and Pending prefixes as the agent ids, so a test can see which values belong together.

The order of the work matters. The comment above these lines explains that saving devices asks each registered subscriber for its tenant, and that a callback in this process times out under Mono. I therefore keep a single SetDevicesForTenant call where it is and add no further call to the service. The values are copied after AddDevice and before the save, so they describe what the fixture sends. The tenant still gets the same two devices in the same order with the same statuses, and both agent id properties keep their values and format, so the present tests should not notice anything.

One point still has to be checked: the service probably stores the name and guid as they are sent, but the copied strings do not prove it. A useful test would read the tenant's devices back through GetDevicesForTenant and find each one by its guid. It would then compare the friendly name and the agent id, allowing for a different guid format in the stored agent id. It should also pin that the installed and pending values differ, so that a mix-up between the two devices shows at once. Such a test only reads, so it stays clear of the callback timeout.

@@ -49,8 +49,17 @@
                 // notifications: saving devices asks each registered subscriber its tenant, and
                 // under Mono a subscriber's callback of this process does not answer (it times out).
                 CSDevices devices = client.Client.GetDevicesForTenant(Tenant);
-                devices.AddDevice(NewDevice(InstalledAgent, AgentStatus.Installed));
-                devices.AddDevice(NewDevice(PendingAgent, AgentStatus.NotYetInstalled));
+                Device installed = NewDevice(InstalledAgent, AgentStatus.Installed);
+                Device pending = NewDevice(PendingAgent, AgentStatus.NotYetInstalled);
+                devices.AddDevice(installed);
+                devices.AddDevice(pending);
+
+                // What the tests may expect the service to list, as it is sent.
+                InstalledDeviceName = installed.FriendlyName;
+                InstalledDeviceGuid = installed.Guid;
+                PendingDeviceName = pending.FriendlyName;
+                PendingDeviceGuid = pending.Guid;
+
                 client.Client.SetDevicesForTenant(Tenant, devices);
             }
         }
@@ -64,6 +73,26 @@
         /// The agent id of a device of the tenant whose agent is not installed yet.
         /// </summary>
         public string PendingAgent { get; } = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The friendly name of the device whose agent is <see cref="InstalledAgent"/>.
+        /// </summary>
+        public string InstalledDeviceName { get; }
+
+        /// <summary>
+        /// The guid of the device (not of its agent) whose agent is <see cref="InstalledAgent"/>.
+        /// </summary>
+        public string InstalledDeviceGuid { get; }
+
+        /// <summary>
+        /// The friendly name of the device whose agent is <see cref="PendingAgent"/>.
+        /// </summary>
+        public string PendingDeviceName { get; }
+
+        /// <summary>
+        /// The guid of the device (not of its agent) whose agent is <see cref="PendingAgent"/>.
+        /// </summary>
+        public string PendingDeviceGuid { get; }
 
         public void Dispose()
         {
